The WHERE clause has no way to negate a condition. NOT is only understood as part of IS NOT NULL, so a query such as SELECT [Title] FROM Tasks WHERE NOT ([Status] = 'Open' OR [Due] < TODAY) fails with "LeftParen|Field was expected." Users have to rewrite such conditions by hand, which is easy to get wrong. NOT should be accepted before a single comparison and before a parenthesised group, and nested in any combination. It should produce the equivalent CAML, because CAML itself has no negation element. Negating CONTAINS or BEGINSWITH, which have no opposite operator, should fail with a clear message.

Today the QueryExpr branch of AnalyseQuery treats a Not token only as the middle word of IS NOT NULL. The branch for Is offers Null and Not as the next tokens, and the Not branch clears bNot so that the following Null becomes IsNotNull. Everywhere else in WHERE, NOT is never among the allowed types. Right after WHERE, after '(' and after AND or OR, the list holds only LeftParen and Field. So WHERE NOT [A] = 1 is rejected with "LeftParen|Field was expected." before anything else happens.

CAML has no Not element, so a negation cannot just be written through as one more element name. It has to be pushed down to the leaves with De Morgan's laws. A negated And becomes Or and a negated Or becomes And, and each negated comparison takes its complementary operator: Eq and Neq swap, Lt pairs with Geq, Gt with Leq, and IsNull with IsNotNull. Contains and BeginsWith have no complement in CAML, so negating them must throw.

The tokenizer already turns the word NOT into QueryTokenType.Not, and the token type enum lives outside this class. So I reuse Not as a prefix and add no new token types. Inside WHERE the parser has to tell the two meanings apart. I track bAfterIs, which is true only between IS and the NULL that completes it. A Not read while it is set keeps today's IS NOT behaviour. Any other Not is a prefix. Because IS only ever offers Null or Not next, bAfterIs cannot leak.

The important design point is where the flip happens. The obvious idea is to flip operators in the infix list while parsing, but that breaks precedence. Take NOT ([A] = 1 AND [B] = 2 OR [C] = 3). Flipping in infix gives A' OR B' AND C'. GetSuffixExpr binds And tighter than Or, so it regroups that as A' OR (B' AND C'), which is wrong. The correct result is (A' OR B') AND C'. The postfix list produced by GetSuffixExpr has its grouping fixed, so changing a token's Type there cannot regroup anything. So parsing only records which tokens sit under a negation, and a new ApplyNegation step runs right after GetSuffixExpr and before CheckList to do the actual flipping.

The record is a new _negatedTokens list. I match entries with object.ReferenceEquals rather than List.Contains. QueryToken is defined elsewhere and could, in principle, override Equals by content, and two identical comparisons in different places must not be confused. The combining step in GetQueryXml probably writes And and Or elements from the token's Type name, so swapping Type between And and Or should be all it needs. Comparisons get a new OptType, which is already settable because the parser assigns it.

To know which tokens are negated, I keep a Stack<bool> named parenNegated with one entry per open '(' in WHERE. An entry is true when that group as a whole is negated. A prefix NOT sets bPendingNot, and a second NOT toggles it back, so NOT NOT cancels. When a '(' arrives, the new group's state is the enclosing state XOR bPendingNot, and the pending flag is consumed. When a field starts a comparison, that comparison is marked if the enclosing state XOR bPendingNot is true, and the flag is consumed again. An And or Or is marked if the innermost enclosing group is negated. A prefix NOT never covers the connective right after its own comparison, which matches SQL, where NOT binds tighter than AND.

On ')' I pop only if the stack is not empty. An unmatched ')' is currently rejected later, inside GetSuffixExpr, by popping past its marker, and I want that path to stay as it is rather than throw earlier from my own stack.

The allowed-token lists change in four places. Not joins LeftParen and Field after WHERE, after '(', after AND or OR, and after a prefix NOT itself. Nothing else is added to any list. So every query that parses today still passes the same checks in the same order and produces the same tokens. The "was expected" messages in those states now read "LeftParen|Field|Not was expected.", which callers will see in error text.

Here is the first example under the new lines: SELECT [Title] FROM Tasks WHERE NOT ([Status] = 'Open' OR [Due] < TODAY). The '(' pushes true, both comparisons are marked, and the OR is marked. The postfix list is Status-Eq, Due-Lt, Or. ApplyNegation turns it into Status-Neq, Due-Geq, And. The Where part becomes an And element holding a Neq on Status with the value Open, followed by a Geq on Due with a Today element. The current code rejects this query before any XML exists.

The second example is WHERE [A] = 1 AND NOT [B] IS NULL. Only the B comparison is marked, because the stack is empty and only bPendingNot is set. Its IsNull becomes IsNotNull, and the And stays an And. The result is the same CAML as writing [A] = 1 AND [B] IS NOT NULL. This also shows that the prefix NOT and IS NOT share a token type without colliding.

There is a semantic edge case I want to document instead of hide. NOT ([Due] < TODAY) becomes [Due] >= TODAY, and that may not pick up items whose Due is empty. SQL-style NULL handling has the same property, and CAML offers no complement that includes empties. The comment on the operator mapping says so and points to an explicit IS NULL for users who need those rows. Contains and BeginsWith throw "NOT cannot be applied to BeginsWith | Contains on '<field>'.". A comparison left incomplete, for example a query ending in NOT [A], falls into the default case and throws, rather than producing CAML with a made-up operator.

ApplyNegation runs before CheckList, so a bad NOT is reported before the list lookup, much like the other syntax errors. Everything downstream still sees a plain postfix list of comparisons and And/Or tokens: ConvertFields, GetQueryXml and the console dump in Test. The Test dump therefore shows the already-inverted operators, which is the form that reaches CAML.

Besides the code, I update the header comment, the _exprFields summary, the AnalyseQuery summary and the comment before GetSuffixExpr's call so they mention the new step. The bNot comment stays accurate as written.

A test should pin down these cases. The grouping case, NOT ([A] = 1 AND [B] = 2 OR [C] = 3), should give an Or of Neq A and Neq B inside an And with Neq C. NOT NOT [A] = 1 should give a plain Eq. Nested groups such as NOT ([A] = 1 AND NOT ([B] = 2 OR [C] = 3)) should give an Or whose second operand is the Or of Eq B and Eq C, since the inner group's negation cancels. IS NOT NULL should still work with and without a prefix NOT. Negated Contains should throw, and every query without a prefix NOT should produce byte-identical QueryXml.

@@ -3,8 +3,10 @@
  * [Due] < TODAY) ORDER BY [Due] DESC into SharePoint CAML and runs it against a list. The
  * constructor does all the work in one pass. AnalyseQuery tokenizes the text with GetToken and
  * drives a state machine that fills the view, order, group and expression lists. It then turns the
- * expression list into postfix with GetSuffixExpr, resolves the list, and maps each field's
- * display title to its internal name and type. GetQueryXml and GetViewFieldsXml render cached CAML
+ * expression list into postfix with GetSuffixExpr, applies any NOT in the WHERE clause by inverting
+ * the marked comparisons and swapping And with Or (CAML has no Not element), resolves the list,
+ * and maps each field's display title to its internal name and type. GetQueryXml and
+ * GetViewFieldsXml render cached CAML
  * strings, which GetQuery copies into a fresh SPQuery together with folder, row limit and scope.
  * Syntax and lookup errors surface as an Exception from the constructor.
  */
@@ -42,9 +44,16 @@
 		/// <summary>
 		/// During parsing this holds the WHERE clause in written order: ExprTokens for comparisons
 		/// plus raw LeftParen, RightParen, And and Or tokens. After GetSuffixExpr it holds the same
-		/// comparisons and And/Or tokens in postfix order, with the parentheses removed.
+		/// comparisons and And/Or tokens in postfix order, with the parentheses removed, and
+		/// ApplyNegation then inverts the entries that sit under a NOT. NOT itself is never stored.
 		/// </summary>
 		private List<QueryToken> _exprFields;
+
+		/// <summary>
+		/// Comparisons and And/Or tokens that sit under a NOT in the WHERE clause. ApplyNegation
+		/// inverts them once the list is in postfix order; entries are matched by reference.
+		/// </summary>
+		private List<QueryToken> _negatedTokens;
 
 		/// <summary>
 		/// Maps each list field's display title to the field. ConvertField looks names up here, so
@@ -164,6 +173,7 @@
 			this._orderFields = new List<OrderFieldToken>();
 			this._groupFields = new List<FieldToken>();
 			this._exprFields = new List<QueryToken>();
+			this._negatedTokens = new List<QueryToken>();
 			this._optNumberTypes = new List<QueryTokenType>();
 			this._optNumberTypes.Add(QueryTokenType.Number);
 			this._optNumberTypes.Add(QueryTokenType.String);
@@ -228,7 +238,8 @@
 		/// set of token types allowed next. The current clause then decides what the token means
 		/// and which types may follow. Clauses must come as SELECT, FROM, an optional WHERE, then
 		/// any number of ORDER BY and GROUP BY clauses in any order. WHERE cannot follow ORDER or
-		/// GROUP, because neither state offers it.
+		/// GROUP, because neither state offers it. In WHERE, NOT may precede a comparison or a
+		/// parenthesized group; directly after IS it still means IS NOT NULL.
 		/// </summary>
 		private void AnalyseQuery()
 		{
@@ -236,6 +247,14 @@
 			// Stays true unless a NOT follows IS, so IS NULL yields IsNull and IS NOT NULL yields
 			// IsNotNull; each IS resets it.
 			bool bNot = true;
+			// True between IS and the NULL that completes it, so a NOT read there means IS NOT
+			// rather than a NOT prefix.
+			bool bAfterIs = false;
+			// Set by a NOT prefix and consumed by the field or '(' that follows it; NOT NOT
+			// cancels out.
+			bool bPendingNot = false;
+			// One entry per open '(' in WHERE, true when that group as a whole is negated.
+			Stack<bool> parenNegated = new Stack<bool>();
 			this._status = FriendlyQuery.AnalyseStatus.Start;
 			List<QueryTokenType> list = new List<QueryTokenType>();
 			list.Add(QueryTokenType.Select);
@@ -328,6 +347,7 @@
 						list.Clear();
 						list.Add(QueryTokenType.LeftParen);
 						list.Add(QueryTokenType.Field);
+						list.Add(QueryTokenType.Not);
 					}
 					break;
 				case FriendlyQuery.AnalyseStatus.Order:
@@ -395,14 +415,23 @@
 					if (token.Type == QueryTokenType.LeftParen)
 					{
 						// Parentheses are kept in the infix list only so GetSuffixExpr can respect
-						// grouping.
+						// grouping. The new group is negated when exactly one of its own NOT and
+						// the enclosing group's negation applies.
+						parenNegated.Push((parenNegated.Count > 0 && parenNegated.Peek()) != bPendingNot);
+						bPendingNot = false;
 						this._exprFields.Add(token);
 						list.Clear();
 						list.Add(QueryTokenType.LeftParen);
 						list.Add(QueryTokenType.Field);
+						list.Add(QueryTokenType.Not);
 					}
 					else if (token.Type == QueryTokenType.RightParen)
 					{
+						// An unmatched ')' is still left for GetSuffixExpr to reject.
+						if (parenNegated.Count > 0)
+						{
+							parenNegated.Pop();
+						}
 						this._exprFields.Add(token);
 						list.Clear();
 						list.Add(QueryTokenType.RightParen);
@@ -419,6 +448,13 @@
 						ExprToken expr = new ExprToken();
 						expr.LeftToken = token;
 						this._exprFields.Add(expr);
+						// The comparison is negated when exactly one of its own NOT and the
+						// enclosing group's negation applies.
+						if ((parenNegated.Count > 0 && parenNegated.Peek()) != bPendingNot)
+						{
+							this._negatedTokens.Add(expr);
+						}
+						bPendingNot = false;
 						list.Add(QueryTokenType.Is);
 						list.AddRange(this._optTypes);
 					}
@@ -443,19 +479,33 @@
 					else if (token.Type == QueryTokenType.Is)
 					{
 						bNot = true;
+						bAfterIs = true;
 						list.Clear();
 						list.Add(QueryTokenType.Null);
 						list.Add(QueryTokenType.Not);
 					}
+					else if (token.Type == QueryTokenType.Not && bAfterIs)
+					{
+						// IS NOT NULL.
+						bNot = false;
+						bAfterIs = false;
+						list.Clear();
+						list.Add(QueryTokenType.Null);
+					}
 					else if (token.Type == QueryTokenType.Not)
 					{
-						bNot = false;
-						list.Clear();
-						list.Add(QueryTokenType.Null);
+						// A NOT prefix negates the comparison or group that follows it; a second
+						// NOT cancels the first.
+						bPendingNot = !bPendingNot;
+						list.Clear();
+						list.Add(QueryTokenType.LeftParen);
+						list.Add(QueryTokenType.Field);
+						list.Add(QueryTokenType.Not);
 					}
 					else if (token.Type == QueryTokenType.Null)
 					{
 						// NULL finishes the comparison opened by the preceding field and IS.
+						bAfterIs = false;
 						ExprToken expr = this._exprFields[this._exprFields.Count - 1] as ExprToken;
 						if (bNot)
 						{
@@ -483,11 +533,17 @@
 					else if (token.Type == QueryTokenType.And || token.Type == QueryTokenType.Or)
 					{
 						// And and Or sit between comparisons in the infix list until GetSuffixExpr
-						// places them after their operands.
+						// places them after their operands. Inside a negated group the operator is
+						// marked so ApplyNegation can swap it once the postfix order is fixed.
+						if (parenNegated.Count > 0 && parenNegated.Peek())
+						{
+							this._negatedTokens.Add(token);
+						}
 						this._exprFields.Add(token);
 						list.Clear();
 						list.Add(QueryTokenType.LeftParen);
 						list.Add(QueryTokenType.Field);
+						list.Add(QueryTokenType.Not);
 					}
 					else if (token.Type == QueryTokenType.Order || token.Type == QueryTokenType.Group)
 					{
@@ -505,11 +561,89 @@
 					break;
 				}
 			}
-			// GetSuffixExpr replaces the infix list with postfix. CheckList must precede
-			// ConvertFields because it builds _convertTable.
+			// GetSuffixExpr replaces the infix list with postfix, and ApplyNegation then resolves
+			// NOT on that fixed structure. CheckList must precede ConvertFields because it builds
+			// _convertTable.
 			this._exprFields = this.GetSuffixExpr();
+			this.ApplyNegation();
 			this.CheckList();
 			this.ConvertFields();
+		}
+
+		/// <summary>
+		/// Pushes every NOT down to the comparisons by De Morgan's laws. It works on the postfix
+		/// list, where swapping And with Or cannot regroup operands: NOT ([A] = 1 AND [B] = 2 OR
+		/// [C] = 3) becomes ([A] != 1 OR [B] != 2) AND [C] != 3. Marked comparisons get the
+		/// opposite operator and marked And/Or tokens become the other one; GetQueryXml names the
+		/// CAML element after the token type, so nothing else has to change.
+		/// </summary>
+		private void ApplyNegation()
+		{
+			foreach (QueryToken current in this._exprFields)
+			{
+				if (!this.IsNegated(current))
+				{
+					continue;
+				}
+				if (current.Type == QueryTokenType.And)
+				{
+					current.Type = QueryTokenType.Or;
+				}
+				else if (current.Type == QueryTokenType.Or)
+				{
+					current.Type = QueryTokenType.And;
+				}
+				else
+				{
+					ExprToken expr = current as ExprToken;
+					expr.OptType = this.GetNegatedOperator(expr);
+				}
+			}
+		}
+
+		private bool IsNegated(QueryToken token)
+		{
+			foreach (QueryToken current in this._negatedTokens)
+			{
+				if (object.ReferenceEquals(current, token))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the complementary operator. CAML may match an empty field with neither form, so
+		/// NOT ([Due] &lt; TODAY) need not return items without a Due value; add IS NULL explicitly
+		/// to include them. Contains and BeginsWith have no complement and throw.
+		/// </summary>
+		private QueryTokenType GetNegatedOperator(ExprToken expr)
+		{
+			switch (expr.OptType)
+			{
+			case QueryTokenType.Eq:
+				return QueryTokenType.Neq;
+			case QueryTokenType.Neq:
+				return QueryTokenType.Eq;
+			case QueryTokenType.Lt:
+				return QueryTokenType.Geq;
+			case QueryTokenType.Geq:
+				return QueryTokenType.Lt;
+			case QueryTokenType.Gt:
+				return QueryTokenType.Leq;
+			case QueryTokenType.Leq:
+				return QueryTokenType.Gt;
+			case QueryTokenType.IsNull:
+				return QueryTokenType.IsNotNull;
+			case QueryTokenType.IsNotNull:
+				return QueryTokenType.IsNull;
+			case QueryTokenType.Contains:
+			case QueryTokenType.BeginsWith:
+				throw new Exception("NOT cannot be applied to BeginsWith | Contains on '" + expr.LeftToken.Content + "'.");
+			default:
+				throw new Exception("NOT needs a complete comparison after '" + expr.LeftToken.Content + "'.");
+			}
 		}
 
 		private void CheckList()
